The sync and filing tests only pin the happy path of each operation once. Nothing checks that a failed sync leaves the "synced" flag unset, or that a later sync still works afterwards. Nothing checks that filing one mail leaves another mail's records alone, or that rule runs repeated after a manual filing add no duplicate entries. Nothing covers a rule that watches both incoming and outgoing mail. These are the cases most likely to break quietly when the filing code changes, so the suite should state them. Rule-filing checks should also read the same way in every test.

The class drives one `Sync` instance, `_sync`, which the constructor builds with `_started.Add` as the callback. `AFailedSyncReportsAndEnds` sets `CrmRefreshFromOffice` to "stolen" and then builds a separate `Sync`. Its comment says the setting has to be in place before construction for that instance to see it. The test checks that `Status` starts with "Synchronisation failed", that `Syncing` is false, and that the callback saw true then false. It never looks at `Config.Settings.IsSynced`. The success test asserts that flag becomes true, but nothing asserts that a failure leaves it false. That gap matters: a sync that marked itself done on the way out of a catch block would pass every current check.

To close it, the failure test first forces `IsSynced` to false, then asserts after the run that it is still false. Without the reset, a true value left over from shared state would prove nothing.

The same setup also allows a second check. `_sync` is built in the constructor, before the test changes the setting, so by the comment's own reasoning it should not be affected. I add a test that runs the failing instance first and then `_sync.StartSync()`. It expects the failing instance's status to start with "Synchronisation failed". It then expects two events, the callback sequence true, false, true, false, `Syncing` false on `_sync`, and `IsSynced` true. This pins down that a failure does not leave the shared callback, the event list or the flag in a state that spoils the next run. Under the present code this case is not exercised at all. With the new test, a sync that, for example, left `Syncing` stuck or skipped events after an earlier failure would show up.

I also add `Assert.False(_sync.Syncing)` to `ASecondSyncUpdatesRatherThanRepeats`. That test already checks the callback sequence, but not that the instance reports itself idle after two runs. The failure test checks that property, and the success path should too.

For manual filing, `AMailIsFiledOnceIntoEachRecord` works with a single mail, "e1". It proves that refiling into a wider set of records still leaves one Emails entry, and that "a1" shows up in its extended properties. It says nothing about two different mails. A bug that keyed the stored records by something broader than the mail id would pass it. I add a test that files "e1" into the contact "c1" and "e2" into the account "a1". Each call should return exactly the record it was given. The Emails module should hold "e1>c1" and "e2>a1". Each mail's "ArchivedRecords" property should contain its own record id and not the other one. The last part is the real point: today nothing would catch "\"a1\"" leaking into e1's properties. I do not assert on Documents here. Which documents the flags produce for e2 is not established by anything in this file, and guessing would make the test brittle for the wrong reason.

The rule test builds its comparison with `Filed("Emails").Select(e => $"{e["office_id"]}>{e["parent_id"]}").Order()`. Three more tests need the same "office id > parent id" view, so I lift it into a private `FiledMails()` helper next to `Filed`. The existing test then compares against `FiledMails()`. Its expectation, { "e1>c1", "e2>a1" }, and the count of three stored rules stay exactly as they are. Only the expression is moved, so no check is loosened.

The `Rule` helper sets `Incoming` when the incoming address is non-empty and `Outgoing` when the outgoing address is non-empty. Its doc comment says so. The present rule test only uses one direction per rule. A rule that names the same address in both fields has both flags set, and no test covers it. I add one rule, "jane both ways", pointing at "c1" with "jane@example.com" in both fields. With the mail data the existing test implies, e1 arriving from that address and e2 sent to it, the expected filing is { "e1>c1", "e2>c1" }. If the archiving code treated the direction flags as exclusive, for instance through an else branch, it would file only one of the two, and this test would show it.

Last is repetition across filing paths. The sync test proves that a second `StartSync` updates rather than repeats. There is no equivalent for rules, and no test mixes manual and rule filing. The new test creates the same two active rules as the existing one. It files e1 into "c1" by hand with `ArchiveEmail`, then calls `ArchiveEmails` twice. The expected Emails content is still { "e1>c1", "e2>a1" }: two entries in total. A rule run that re-filed e1 after the manual filing, or a second run that filed e2 again, would give three or four.

I considered putting these checks into the existing tests instead of new ones, for example calling `ArchiveEmails` a second time in the rule test. That would tie unrelated expectations together, and a failure would no longer say which behaviour broke. I also considered asserting on the names in `Rules.Items`. The file only shows `Items.Count`, so I keep to what is already used: `Sync`, `StartSync`, `Office.List`, `ArchiveEmail`, `GetEmailExtendedProperties`, `ArchiveEmails`, `Rules`, `CreateRule` and `RecordRef`, each called in the same way the file already calls them.

A few edge cases shape the assertions. The second-sync test's two events are "Annual review" and "Call Example Ltd". I compare only the count after the recovered sync, which is enough to show the events were created and nothing more. For the per-mail properties I use `Assert.Contains` and `Assert.DoesNotContain` on the quoted id, just as the existing assertion does, so a substring like "a1" inside another id cannot match by accident. The new tests share `_started` with the constructor-built instance, and that is exactly why the recovered-sync test expects four callback values. None of the changes alter the constructor, the `Filed` helper or the `Rule` helper, and the helper's comment stays true as written.

@@ -27,6 +27,11 @@
 
 	private JArray Filed(string module) => (JArray)_sync.Crm.CrmApi.Api(module, HttpMethod.Get)!;
 
+	/// <summary>
+	/// Every filed mail as "office id>parent id", in order, so tests can compare filings directly.
+	/// </summary>
+	private IEnumerable<string> FiledMails() => Filed("Emails").Select(e => $"{e["office_id"]}>{e["parent_id"]}").Order();
+
 	[Fact]
 	public async Task ASecondSyncUpdatesRatherThanRepeats()
 	{
@@ -43,11 +48,13 @@
 		Assert.Equal(2, second.Count);
 		Assert.Equal(new[] { true, false, true, false }, _started);
 		Assert.True(Config.Settings.IsSynced);
+		Assert.False(_sync.Syncing);
 	}
 
 	[Fact]
 	public async Task AFailedSyncReportsAndEnds()
 	{
+		Config.Settings.IsSynced = false;
 		// Set before building a separate Sync so that instance sees it; StartSync is expected to
 		// report the failure in Status rather than throw.
 		Config.Settings.CrmRefreshFromOffice = "stolen";
@@ -58,6 +65,27 @@
 		Assert.StartsWith("Synchronisation failed", sync.Status);
 		Assert.False(sync.Syncing);
 		Assert.Equal(new[] { true, false }, _started);
+		// A failed sync must not mark the data as synced.
+		Assert.False(Config.Settings.IsSynced);
+	}
+
+	[Fact]
+	public async Task AFailedSyncDoesNotSpoilTheNextOne()
+	{
+		Config.Settings.IsSynced = false;
+		// _sync was built before the setting changed, so only the separate instance fails.
+		Config.Settings.CrmRefreshFromOffice = "stolen";
+		var failing = new Sync(Crm.Crm.Load(), Office.Office.Load(), _started.Add, CancellationToken.None);
+
+		await failing.StartSync();
+		await _sync.StartSync();
+		var events = await _sync.Office.List(null, "events");
+
+		Assert.StartsWith("Synchronisation failed", failing.Status);
+		Assert.Equal(2, events.Count);
+		Assert.Equal(new[] { true, false, true, false }, _started);
+		Assert.False(_sync.Syncing);
+		Assert.True(Config.Settings.IsSynced);
 	}
 
 	[Fact]
@@ -79,6 +107,27 @@
 	}
 
 	[Fact]
+	public async Task EachMailKeepsItsOwnRecords()
+	{
+		var jane = new RecordRef("Contacts", "c1", "Jane Doe");
+		var account = new RecordRef("Accounts", "a1", "Example Ltd");
+
+		var first = await _sync.ArchiveEmail("e1", null, new[] { jane }, null, null, false, true);
+		var second = await _sync.ArchiveEmail("e2", null, new[] { account }, null, null, false, true);
+		var firstProperties = await _sync.GetEmailExtendedProperties("e1", null, new[] { "ArchivedRecords" }, CancellationToken.None);
+		var secondProperties = await _sync.GetEmailExtendedProperties("e2", null, new[] { "ArchivedRecords" }, CancellationToken.None);
+
+		Assert.Equal(new[] { jane }, first);
+		Assert.Equal(new[] { account }, second);
+		Assert.Equal(new[] { "e1>c1", "e2>a1" }, FiledMails());
+		// Filing e2 must not leak its record into e1, nor the other way round.
+		Assert.Contains("\"c1\"", (string?)firstProperties["ArchivedRecords"]);
+		Assert.DoesNotContain("\"a1\"", (string?)firstProperties["ArchivedRecords"]);
+		Assert.Contains("\"a1\"", (string?)secondProperties["ArchivedRecords"]);
+		Assert.DoesNotContain("\"c1\"", (string?)secondProperties["ArchivedRecords"]);
+	}
+
+	[Fact]
 	public async Task RulesFileOnlyTheMailsTheyMatchInEachDirection()
 	{
 		var rules = new Rules(_sync.Crm, _sync.Office, null);
@@ -89,9 +138,34 @@
 
 		await _sync.ArchiveEmails();
 
-		var filed = Filed("Emails").Select(e => $"{e["office_id"]}>{e["parent_id"]}").Order();
-		Assert.Equal(new[] { "e1>c1", "e2>a1" }, filed);
+		Assert.Equal(new[] { "e1>c1", "e2>a1" }, FiledMails());
 		Assert.Equal(3, new Rules(_sync.Crm, _sync.Office, null).Items.Count);
+	}
+
+	[Fact]
+	public async Task ARuleWatchingBothDirectionsFilesBoth()
+	{
+		var rules = new Rules(_sync.Crm, _sync.Office, null);
+		rules.CreateRule(Rule("jane both ways", "c1", incoming: "jane@example.com", outgoing: "jane@example.com"));
+
+		await _sync.ArchiveEmails();
+
+		Assert.Equal(new[] { "e1>c1", "e2>c1" }, FiledMails());
+	}
+
+	[Fact]
+	public async Task RepeatedRuleRunsFileEachMailOnce()
+	{
+		var rules = new Rules(_sync.Crm, _sync.Office, null);
+		rules.CreateRule(Rule("from jane", "c1", incoming: "jane@example.com"));
+		rules.CreateRule(Rule("to jane", "a1", outgoing: "jane@example.com"));
+		// e1 is already filed into c1 by hand, so neither run may add a second entry for it.
+		await _sync.ArchiveEmail("e1", null, new[] { new RecordRef("Contacts", "c1", "Jane Doe") }, null, null, false, true);
+
+		await _sync.ArchiveEmails();
+		await _sync.ArchiveEmails();
+
+		Assert.Equal(new[] { "e1>c1", "e2>a1" }, FiledMails());
 	}
 
 	/// <summary>
